The site geolocation taken from a project document always comes out with every digit the degree conversion yields. There is no way to ask for a coarser position, so text meant for grouping projects by area differs between sites a few metres apart. Let callers say how many decimal places they want for latitude and longitude. A count that cannot be honoured should be refused clearly, whether or not the document has a site, and a coordinate that rounds to nothing should read as plain zero. Callers who ask for nothing special must get exactly today's text.

GetSiteLatLon reads the site location, converts latitude and longitude from radians to degrees and puts the two numbers straight into an invariant-culture "{0},{1}" format. Nothing between the conversion and the formatting limits the digits. The summary gives "51.5,-0.12" as its example, but a real site is rarely that tidy, and the text carries whatever precision the converted double prints with.

That matters because the result is a string. Analytics stores it as the project's geolocation, and anyone who wants to group projects by area has to split the text, parse both halves, round them and join them again. The method still holds the numbers as numbers, so it is the cheapest and safest place to round. I want the precision to be the caller's choice, since a district and a building need different counts.

I make it an optional nullable argument on the existing method. The analytics handler and the existing test pass only the document, so they still compile and take the unrounded path. Lowering the precision for everyone would silently change what analytics receives, so null means "leave the numbers alone". A separate method for the rounded form would repeat the null-site check and the format for little gain.

Take a site at 42.3584308 and -71.0597732 degrees. Today the text is in essence "42.3584308,-71.0597732", give or take the last digits of the radian conversion. With the new argument left out it is the same text, because RoundDegrees hands the number back untouched and the format string does not change. With two decimal places it becomes "42.36,-71.06". A whole-degree site such as 45 and -90 still reads "45,-90" at any precision, because I round the value and do not pad it with zeros.

Small negative angles need care. A longitude of -0.0012 rounded to two places is negative zero, and some runtimes print that as "-0" while others print "0". Two sites on either side of the prime meridian would then get different text for the same rounded position, which defeats the grouping. RoundDegrees therefore returns an ordinary zero whenever the rounded value equals zero, so a site at 51.48 and -0.0012 gives "51.48,0". For halves I choose rounding away from zero over the default rounding to even, because 0.125 becoming 0.13 is what most people expect from a coordinate.

Math.Round accepts 0 to 15 digits for a double and throws outside that range. I could rely on it, but then a bad count would fail only for documents that have a site and pass unnoticed for those that return null. Checking at the top of the method makes the mistake surface on every call, and the ArgumentOutOfRangeException names the caller's own argument. The comparisons are against a nullable int, so both are false when nothing is asked for and the default path never throws.

Two things I leave as they are. Very small non-zero values can still print in exponent form, for example 0.00001 as "1E-05", which is how the unrounded text already behaves; at four places or fewer a rounded value never gets that small. Longitudes just either side of the antimeridian may round to 180 and -180. Both are valid names for the same line, and folding one into the other would be a decision about the data that this option should not make.

Tests should pin the default text alongside the existing "45,-90" case, then a two-place case such as the one above, a small negative longitude that has to read "0", and zero places. They should also check that -1 and 16 throw, including for a document without a site location, and that such a document still gives null when the count is valid. The conversion helper probably returns a double; if it returned another numeric type, the call into RoundDegrees would be the spot to check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.ContentCatalog.RevitCommon;
@@ -14,6 +15,11 @@
     /// </summary>
     public class ProjectDataModel
     {
+        /// <summary>
+        /// The most decimal places that <see cref="Math.Round(double, int)"/> accepts.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
         public List<IFamily> Families { get; set; } = new List<IFamily>();
 
         public List<IElementType> SystemTypes { get; set; } = new List<IElementType>();
@@ -42,8 +48,19 @@
         /// <summary>
         /// The site's latitude and longitude in degrees, e.g. "51.5,-0.12".
         /// </summary>
-        public static string GetSiteLatLon(IDocument doc)
+        /// <param name="doc">The project document.</param>
+        /// <param name="decimalPlaces">
+        /// How many decimal places to round both angles to, from 0 to 15; null leaves them unrounded.
+        /// Trailing zeros are not written.
+        /// </param>
+        public static string GetSiteLatLon(IDocument doc, int? decimalPlaces = null)
         {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces,
+                    "The number of decimal places must be from 0 to " + MaxDecimalPlaces + ".");
+            }
+
             var site = doc.SiteLocation;
             if (site == null)
             {
@@ -51,7 +68,24 @@
             }
 
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}",
-                Utilities.RadiansToDegree(site.Latitude), Utilities.RadiansToDegree(site.Longitude));
+                RoundDegrees(Utilities.RadiansToDegree(site.Latitude), decimalPlaces),
+                RoundDegrees(Utilities.RadiansToDegree(site.Longitude), decimalPlaces));
+        }
+
+        /// <summary>
+        /// Rounds an angle, halves away from zero; null decimal places give the angle back as it is.
+        /// </summary>
+        private static double RoundDegrees(double degrees, int? decimalPlaces)
+        {
+            if (!decimalPlaces.HasValue)
+            {
+                return degrees;
+            }
+
+            var rounded = Math.Round(degrees, decimalPlaces.Value, MidpointRounding.AwayFromZero);
+
+            // A small negative angle rounds to negative zero, which some runtimes print as "-0".
+            return rounded == 0 ? 0.0 : rounded;
         }
 
         public static AnalyticsRevisionInfo GetRevisionSettings(IDocument doc)
